When the script panel is asked to focus a view's OnOpen, OnClose or OnWhile editor before that editor has loaded, the request never expires. The editor takes keyboard focus again on every later load, repeated requests pile up, and a request for one editor stays alive after focus has been asked for another. Focus can then jump while the user is working elsewhere.

A postponed focus request should take effect once, on the next load, and a newer request should replace any older one still waiting. Editors already loaded should still receive focus at once, with the same choice of tab.

InitializeGViewFocusedTextArea picks one of three view editors. It tries the OnClose tab, then OnWhile, and falls back to OnOpen. If the chosen editor is loaded it calls Focus straight away. Otherwise it subscribes the matching method, such as textBoxtabItemSCR_OnClose_Loaded, to the editor's Loaded event. That deferral is sensible, because an element that is not yet in the visual tree usually cannot take keyboard focus.

The fault is that nothing ends the subscription. The three Loaded methods only call Focus, and the method that subscribes them never unsubscribes anything. Loaded is not a once-in-a-lifetime event in WPF: an element raises it each time it goes back into a loaded tree, and a TabControl normally unloads the content of a tab that loses selection and loads it again on return. So a single postponed request turns into a standing rule that the editor grabs focus on every load.

Repetition makes it worse. Suppose OnWhile is selected, its editor is not loaded, and the method runs twice before the load. Under the present lines the same handler is attached two times, so the first load calls Focus twice, and so does every load after it. With the new lines the second call drops the first wait before attaching its own. One handler is attached, the first load calls Focus once, and later loads do not call it at all unless a new request is made.

The second case crosses editors. OnClose is selected while its editor is unloaded, so a wait is attached. Before it loads, the selection moves to OnOpen, whose editor is loaded, and the method runs again. Today OnOpen gets focus, but the OnClose wait is still there, and whenever that editor next loads it pulls focus to itself although the latest request was for OnOpen. In the new version the second call cancels the OnClose wait and then focuses OnOpen, so a later load of OnClose changes nothing.

That gives two rules: a wait ends when it fires, and a new request ends any older wait. Making each handler detach itself covers only the first. The cross-editor case never reaches the OnClose handler before the new request arrives, so the choosing method has to clear the other editors as well. Unsubscribing just the chosen editor before subscribing it would stop the pile-up but would still leave OnClose armed in that same case.

I considered a boolean that says whether a focus is wanted, checked inside the handlers. That leaves the subscriptions piling up and adds state that must be kept in step with them. The subscription is already the record of a pending request, so removing it is the more direct cure. Removing a handler that is not attached is harmless in WPF, which means all three can be cleared without first asking which one is waiting.

The loaded-or-wait choice is written out three times today, and the cancellation has to come before each copy. I prefer to put the choice in one small private helper that cancels, then either focuses or subscribes. It takes a FrameworkElement, since IsLoaded, Loaded and Focus are all available there. The three branches then become a plain if, else if, else, and the btt flag has no work left. The order of the checks and the OnOpen fallback are the same as before, so the existing comment about them remains true.

Inside the handlers I detach before calling Focus, so any focus side effects run with the request already finished. Detaching during the event is safe, because the handlers for the current raise are already determined. The methods keep their names, signatures and public visibility, and calling one directly still focuses its editor. InitializeGViewFocusedTextArea is called from another part of the class without arguments, and that call needs no change.

One visible consequence is intended: returning to a tab no longer focuses its editor merely because an old request was once postponed. That only happened for editors that were unloaded when asked, so it was never dependable. It still has to be checked that the three view handlers are not also wired up in markup or in another part of the class for permanent use, since the self-detach would end that too; probably they are not, given that this method attaches them itself. The handlers for the object editors stay out of this, because this method never attaches them. The comment at the top of the source should mention that a view editor's wait is for one load only.

A test should pin down four things: a loaded editor gets focus immediately, an unloaded one gets it on its first load but not its second, two requests before a load leave one wait, and a request for OnOpen silences an earlier one for OnClose. These need a real visual tree on an STA thread, with the editor taken out and put back to raise Loaded again.

@@ -4,7 +4,8 @@
  * the first underscore and uses it to pick the matching line-number text block. RefreshViewState
  * redisplays an object or a view while keeping allowEditing unchanged across the display call. The
  * focus helpers focus an editor that is already loaded, or attach a Loaded handler that focuses it
- * later.
+ * later. For the view editors that handler works for one load only, and a newer focus request
+ * replaces one that is still waiting.
  */
 using Graphics.Objects;
 using ICSharpCode.AvalonEdit;
@@ -202,58 +203,57 @@
 
 		public void textBoxtabItemSCR_OnOpen_Loaded(object sender, RoutedEventArgs e)
 		{
+			textBoxtabItemSCR_OnOpen.Loaded -= textBoxtabItemSCR_OnOpen_Loaded;
 			textBoxtabItemSCR_OnOpen.Focus();
 		}
 		public void textBoxtabItemSCR_OnClose_Loaded(object sender, RoutedEventArgs e)
 		{
+			textBoxtabItemSCR_OnClose.Loaded -= textBoxtabItemSCR_OnClose_Loaded;
 			textBoxtabItemSCR_OnClose.Focus();
 		}
 		public void textBoxtabItemSCR_OnWhile_Loaded(object sender, RoutedEventArgs e)
 		{
+			textBoxtabItemSCR_OnWhile.Loaded -= textBoxtabItemSCR_OnWhile_Loaded;
 			textBoxtabItemSCR_OnWhile.Focus();
 		}
 
 
+		/// <summary>
+		/// Focuses a view editor now if it is loaded, otherwise on its next load. Any earlier
+		/// request that is still waiting, for this or another view editor, is dropped first.
+		/// </summary>
+		private void FocusViewEditor(FrameworkElement editor, RoutedEventHandler loadedHandler)
+		{
+			// Removing a handler that is not attached does nothing.
+			textBoxtabItemSCR_OnOpen.Loaded -= textBoxtabItemSCR_OnOpen_Loaded;
+			textBoxtabItemSCR_OnClose.Loaded -= textBoxtabItemSCR_OnClose_Loaded;
+			textBoxtabItemSCR_OnWhile.Loaded -= textBoxtabItemSCR_OnWhile_Loaded;
+
+			if (editor.IsLoaded)
+			{
+				editor.Focus();
+			}
+			else
+			{
+				editor.Loaded += loadedHandler;
+			}
+		}
+
 		public void InitializeGViewFocusedTextArea()
 		{
-			bool btt = true;
 			// OnClose is checked first, then OnWhile. If neither tab is selected, OnOpen receives
 			// focus.
 			if (tabItemSCR_OnClose.IsSelected)
 			{
-				if (textBoxtabItemSCR_OnClose.IsLoaded)
-				{
-					textBoxtabItemSCR_OnClose.Focus();
-				}
-				else
-				{
-					this.textBoxtabItemSCR_OnClose.Loaded += textBoxtabItemSCR_OnClose_Loaded;
-				}
-				btt = false;
+				FocusViewEditor(textBoxtabItemSCR_OnClose, textBoxtabItemSCR_OnClose_Loaded);
 			}
 			else if (tabItemSCR_OnWhile.IsSelected)
 			{
-				if (textBoxtabItemSCR_OnWhile.IsLoaded)
-				{
-					textBoxtabItemSCR_OnWhile.Focus();
-				}
-				else
-				{
-					this.textBoxtabItemSCR_OnWhile.Loaded += textBoxtabItemSCR_OnWhile_Loaded;
-				}
-				btt = false;
-			}
-
-			if (btt)
-			{
-				if (textBoxtabItemSCR_OnOpen.IsLoaded)
-				{
-					textBoxtabItemSCR_OnOpen.Focus();
-				}
-				else
-				{
-					this.textBoxtabItemSCR_OnOpen.Loaded += textBoxtabItemSCR_OnOpen_Loaded;
-				}
+				FocusViewEditor(textBoxtabItemSCR_OnWhile, textBoxtabItemSCR_OnWhile_Loaded);
+			}
+			else
+			{
+				FocusViewEditor(textBoxtabItemSCR_OnOpen, textBoxtabItemSCR_OnOpen_Loaded);
 			}
 		}
 	}
